Save As and first-time creation in the role dialog leave it in a misleading state when the save does not fully succeed. If Save As fails, for example because the entered name is too long, empty or already taken, the dialog has already dropped the role it was opened for. A later Save then creates yet another role instead of updating the original. If a new role is created but writing its user and group assignments fails, the next Save tries to create the same role again. After any failed save, the next Save should still act on the role that actually exists.

Today OnSaveAsCommand asks for a name, then throws away the current state before it knows whether anything will work. It assigns a fresh Role to _role, sets _isNew to true and writes the entered name into Name. Only then does it call OnSaveCommand. OnSaveCommand validates, creates or updates, publishes an event, rewrites assignments and closes. Every failure is swallowed inside it: a validation message returns early, and exceptions go to ErrorHandler. Save As has no way to tell that the save failed, and nothing restores the previous state.

Take an existing role named "Operators" and press Save As with a 60-character name. The indexer returns RoleNameIsTooLong and the save stops before touching the server. But _role is now an empty Role, _isNew is true and the name box shows the long name. If the user shortens the name to "Operators 2" and presses plain Save, the dialog creates a second role. The user opened it to edit "Operators", and the title still says edit. If the user puts "Operators" back, the save goes down the Create path and probably ends in the duplicate-name message. The original role can no longer be updated from this dialog. The same happens when Save As hits RoleAlreadyExistsException or any other failure before Create returns.

The second gap is partial success on the create path. For a new role, _role.Create runs and RoleCreatedEvent is published. UpdateAssignments then reads the subsystem root and rewrites its assignments. If that last step throws, the catch reports FailedToCreateNewRole and the dialog stays open with _isNew still true. The role exists on the server, but the dialog still treats it as unsaved. The next Save calls Create again, which probably fails as a duplicate. The user cannot get the assignments written without closing the dialog and editing the role from the list.

Both problems come from one fact. Whether the role exists on the server is kept in _isNew, but _isNew does not follow what the server actually did. I want _isNew to become false the moment Create returns. I also want Save As to be able to undo its preparation when the new role was never created.

For the first part, the create branch of the save marks the role as created right after the event is published. It sets _isNew to false and CanEditRoleType to false, and it raises PropertyChanged for IsEdit and CanEditRoleType. IsEdit is computed from _isNew, and CanEditRoleType is a plain auto-property, so neither would notify a binding otherwise. CanEditRoleType must go false because the RoleType setter now throws for a non-new role. Leaving the type editable would only let the user trigger a UiException. A failure in UpdateAssignments after this point leaves the dialog pointing at the created role, so the next Save takes the Update path and then rewrites the assignments.

Flipping _isNew mid-save would change the failure message. The catch block picks FailedToCreateNewRole or FailedToUpdateRole from _isNew. I read _isNew into a local at the start of the save and let the catch use that local. A save that began as a create then still reports a create failure, even when the part that failed was the assignments. That keeps the existing messages exactly as they are for every case that worked before.

For the second part, Save As must know the outcome of the save. I move the body of OnSaveCommand into a private method that returns true only when the dialog was closed after a full success. It returns false on the validation exit and in both catch blocks. OnSaveCommand just calls it, so the Save button behaves as today. Save As keeps the previous _role, _isNew and Name before replacing them. If the save returns false and _isNew is still true, Create never succeeded and there is no new role, so Save As puts all three values back. If _isNew is false, the new role exists. The dialog then keeps working on it, and a retry updates it and writes the assignments.

I considered having Save As build and validate the new Role in a local variable and only commit to _role on success. The save logic, though, reads _role, Name and _isNew throughout, including in the duplicate-name message that formats _role.Name. Duplicating it for Save As would invite drift. Snapshot and restore keeps one save path. The only extra rule is the check on _isNew, and that check is exactly what the first part of the fix makes meaningful.

Restoring Name goes through the setter, so the name box updates. Error is a separate issue: the failed save may have left RoleNameIsTooLong or the empty-name message there, and it describes a name that is no longer shown. After restoring, I run DataValidator.Validate(this) again and store the result in Error. Error then describes the name on screen, which is usually null for an existing role. The Error property's comment says only OnSaveCommand sets it. That stops being true once validation moves into the new method and Save As revalidates, so the comment has to change.

Several other comments go stale too. The _isNew comment says it is true after Save As. It is now true only until the server has created the role, and it decides the failure message only as read when a save starts. The _role comment claims that after Save As every later save creates another role. Now the previous role comes back when nothing was created, and later saves update the new role once it exists. The CanEditRoleType comment must mention that creation sets it back to false. The Save As summary currently says the old role is dropped even if the save fails, which is the behaviour being removed.

In the "Operators" example with the new lines, Save As with a 60-character name fails validation. The save returns false and _isNew is still true, so _role points back at "Operators", _isNew is false and Name is "Operators" again. Error is revalidated to null. Pressing Save now updates "Operators". In the partial-success example, a new role "QA" is created and UpdateAssignments throws. The message is still FailedToCreateNewRole because the local captured true. _isNew is now false and the type selector is locked. The next Save calls Update, publishes RoleUpdatedEvent and writes the assignments. Save As that hits the same assignment failure keeps the new role, by the same rule.

Some cases stay as they are. Cancelling the name dialog still returns before anything changes. A fully successful save or Save As still closes the dialog with true and publishes the same single event. A duplicate name still produces the formatted message with the attempted name, because the catch runs before Save As restores anything. Save As on a role that was itself never saved restores a fresh Role with _isNew true, and CanEditRoleType is untouched because nothing was created. One thing stays: Close(true) keeps its place inside the try, so an exception from closing is still reported as a save failure.

Tests should pin down each failure path. Save As with a too-long, an empty and a duplicate name must leave _role, IsEdit and Name as before, and a following Save must call Update on the original role. A create whose assignment step throws must report the create message, flip IsEdit to true with change notifications for IsEdit and CanEditRoleType, and make the next Save call Update rather than Create. A Save As whose create succeeds but whose assignments fail must keep the new role. Error must match the restored name after a rolled-back Save As.

@@ -43,8 +43,9 @@
         private const int DescriptionLenghtLimit = 512;
 
         /// <summary>
-        /// True after the parameterless or null-role constructor and after Save As. It chooses
-        /// Create or Update on save, whether RoleType may change, and which failure message is
+        /// True after the parameterless or null-role constructor and while Save As runs, and false
+        /// again as soon as the server has created the role. It chooses Create or Update on save,
+        /// whether RoleType may change, and, as read when a save starts, which failure message is
         /// shown.
         /// </summary>
         private bool _isNew;
@@ -52,8 +53,9 @@
         private string _description;
         private Subsystem _roleType;
         /// <summary>
-        /// The model instance that save writes into. Save As replaces it with a fresh Role, so
-        /// every later save creates another role instead of updating the first one.
+        /// The model instance that save writes into. Save As replaces it with a fresh Role and
+        /// puts the previous one back if the new role is never created; once the new role exists,
+        /// later saves update it.
         /// </summary>
         private Role _role;
         private BasicSecurityActor _selectedPrincipal;
@@ -66,7 +68,9 @@
         public bool IsEdit { get { return !_isNew; } }
 
         /// <summary>
-        /// Set to true only when the constructor starts a new role. Save As does not change it.
+        /// Set to true only when the constructor starts a new role, and back to false once that
+        /// role has been created on the server, because RoleType can no longer change then. Save
+        /// As never sets it to true.
         /// </summary>
         public bool CanEditRoleType { get; set; }
 
@@ -381,13 +385,21 @@
             AssignedUsersAndGroups.Remove(assigned);
         }
 
+        private void OnSaveCommand(object arg)
+        {
+            TrySaveRole();
+        }
+
         /// <summary>
         /// Any validation message is stored in Error, shown, and stops the save before anything is
         /// changed. The dialog closes only when every step succeeds; any failure is reported and
-        /// leaves it open.
-        /// </summary>
-        private void OnSaveCommand(object arg)
-        {
+        /// leaves it open. Returns true only when the dialog was closed.
+        /// </summary>
+        private bool TrySaveRole()
+        {
+            // Read once, so the failure message still says "create" when the role was created
+            // but writing its assignments failed afterwards.
+            bool creating = _isNew;
             try
             {
                 // perform data validation
@@ -395,7 +407,7 @@
                 if (!string.IsNullOrEmpty(Error))
                 {
                     ServiceFactory.StandardDialogs.ShowInformationDialog(Error);
-                    return;
+                    return false;
                 }
 
                 // update target instance
@@ -426,6 +438,13 @@
                     // raise event informing about RoleCreation
                     var roleCreatedEvent = ServiceFactory.Events.GetEvent<RoleCreatedEvent>();
                     roleCreatedEvent.Publish(_role);
+
+                    // The role now exists on the server. If writing the assignments fails below,
+                    // the next save must update this role instead of creating it a second time.
+                    _isNew = false;
+                    CanEditRoleType = false;
+                    OnPropertyChanged("IsEdit");
+                    OnPropertyChanged("CanEditRoleType");
                 }
                 else
                 {
@@ -439,6 +458,7 @@
                 UpdateAssignments();
                 
                 Close(true);
+                return true;
             }
             catch (RoleAlreadyExistsException)
             {
@@ -446,29 +466,51 @@
                 ErrorHandler.Handle(
                     string.Format(Errors.FailedToCreateRoleNameAlreadyExists, _role.Name),
                     Errors.FailedToCreateRoleNameAlreadyExistsDetails);
+                return false;
             }
             catch (Exception exp)
             {
-                // The message depends on whether the role was being created or updated.
-                string message = _isNew ? Errors.FailedToCreateNewRole : Errors.FailedToUpdateRole;
+                // The message depends on whether the save started as a create or as an update.
+                string message = creating ? Errors.FailedToCreateNewRole : Errors.FailedToUpdateRole;
                 ErrorHandler.Handle(message, exp);
+                return false;
             }
         }
 
         /// <summary>
         /// If the name dialog is cancelled, the method returns and nothing changes. Otherwise the
         /// current type, description, ticks and assignments are saved as a new role under the
-        /// entered name. The old role reference is dropped even if this save fails.
+        /// entered name. If that save fails before the new role is created, for example because
+        /// the name is invalid or already taken, the previous role, its name and its new-or-existing
+        /// state are put back, so a later Save still acts on the role the dialog was working on.
+        /// If the new role was created but its assignments could not be written, the dialog keeps
+        /// working on the new role.
         /// </summary>
         private void OnSaveAsCommand(object arg)
         {
             RoleSaveAsDialogViewModel vm = new RoleSaveAsDialogViewModel();
             if (!ServiceFactory.UserDialogs.ShowModalWindow(vm))
                 return;
+
+            Role previousRole = _role;
+            bool previousIsNew = _isNew;
+            string previousName = Name;
+
             _role = new Role();
             _isNew = true;
             Name = vm.RoleName;
-            OnSaveCommand(arg);
+
+            if (TrySaveRole()) return;
+
+            // The save clears _isNew as soon as the server has created the role; if it is still
+            // set, the new role does not exist and the dialog goes back to the previous one.
+            if (!_isNew) return;
+
+            _role = previousRole;
+            _isNew = previousIsNew;
+            Name = previousName;
+            // Revalidate, so Error describes the restored name rather than the rejected one.
+            Error = DataValidator.Validate(this);
         }
 
         /// <summary>
@@ -561,7 +603,8 @@
         #region IDataErrorInfo implementation
         private string _error;
         /// <summary>
-        /// Holds the result of the last validation in OnSaveCommand. Only that method sets it.
+        /// Holds the result of the last validation, run by a save or after a failed Save As has
+        /// restored the previous name. Only those two places set it.
         /// </summary>
         public string  Error
         {
